A transport bill carries both the planned and the actual departure and arrival times, but it cannot say how they compare. Anyone who wants to know whether a shipment left late, how long it has been on the road, when it should now arrive, or whether it is overdue has to do the date arithmetic, and cope with missing times, on their own. The bill should answer these questions itself, for finished trips and, as of a given moment, for trips still open. Unknown must stay distinct from "no delay", and the bill's existing data shape must not change.

The bill already stores everything needed to judge a trip against its plan. DeliveryTime is documented as the expected departure and StartTime as the moment transport begins; ArrivalTime is the expected arrival and ReceivedTime the date of receipt. Each is a bare nullable property, and nothing relates one to another. A reader of the class can see two plans and two facts, but has to work out for themselves how they pair up.

The naming makes that easy to get wrong. ArrivalTime sounds like something that has happened, yet its comment says it is an estimate, and DeliveryTime sounds like the end of the trip when it is the planned start. Code that subtracts StartTime from ArrivalTime expecting the real journey time gets a mix of plan and fact. Putting the pairings inside the class, next to the properties, settles them once, and a short remark on DeliveryTime points to its actual counterpart.

The nullable types are the second trap. In C#, subtracting two nullable times gives null if either is missing, while comparing them gives false. So a naive lateness test on a bill with no planned arrival quietly says "not late", and a naive subtraction gives a negative span for an early truck. I want three distinct answers: null when the bill cannot know, zero when there is no delay, and a positive span when there is one.

I use methods rather than computed properties. The client searches for transport bills through a paged web response of this same type, so the class probably travels as a serialised payload, and it may be mapped to storage as well. A new public getter could show up in that payload or be taken for a column. Methods stay out of both, and the class remark says so, so that nobody later tidies them into properties.

The next choice is where "now" comes from. An open trip has no StartTime or no ReceivedTime, so its delay only has meaning at a given moment. Reading the system clock inside the model would make the answers untestable and would tie them to whichever machine runs the code. The methods that need a moment therefore take it as an argument, and use it only where the actual time is missing.

GetDepartureDelay compares DeliveryTime with StartTime, or with the supplied moment if the bill has not started. There is one case where that fallback would mislead: goods that have been received although nobody recorded a start. Without a guard, the departure delay would keep growing every day after the trip is over. In that state the real departure is unknown, so the method returns null.

GetPlannedTransitTime is the span from DeliveryTime to ArrivalTime. If either is missing there is no plan to speak of and it returns null, and it does the same if the planned arrival lies before the planned departure. A negative journey is a data entry mistake, and passing it on would corrupt the estimate built from it. Equal times are allowed and give zero.

GetEstimatedArrivalTime shifts the plan by the actual start: StartTime plus the planned transit. When the bill has not started, or has no usable planned transit, it returns ArrivalTime unchanged, which may itself be null. An early start moves the estimate earlier, which is what a warehouse expecting the truck would want to know. ArrivalTime is never overwritten, since it remains the commitment that lateness is judged against.

That is also why GetArrivalDelay measures against ArrivalTime and not against the shifted estimate. A truck that leaves two hours late and arrives two hours late has still missed its plan, and measuring against the estimate would hide that. IsOverdue asks a narrower question, whether the goods are still outstanding after the planned arrival, so it is false as soon as ReceivedTime is filled, however late the receipt was. With no planned arrival it is false too, because a yes or no answer has no room for unknown; callers who care can look for null from GetArrivalDelay.

GetTransitTime runs from StartTime to ReceivedTime, or to the supplied moment while the goods are on the road. The comment on ReceivedTime calls it a date, so some bills may well hold midnight there. For a same-day trip starting at 08:00, a receipt stamped 00:00 that day would give minus eight hours, so an end before the start returns null. The same stamp can make a same-day late arrival look punctual, and no arithmetic here can recover an hour that was never entered.

Take a finished bill planned to leave on 1 May at 08:00 and arrive on 2 May at 08:00, which starts on 1 May at 10:00 and is received on 2 May at 09:30. Today it only hands back those four values. With the new methods the departure delay is two hours, the planned transit 24 hours, the estimated arrival 2 May at 10:00, the transit time 23 and a half hours and the arrival delay one and a half hours. It is not overdue, whatever moment is passed in.

Now take the same plan with neither StartTime nor ReceivedTime. Asked as of 1 May at 07:00, both delays are zero and the bill is not overdue. Asked as of 3 May at 08:00, the departure delay is 48 hours, the arrival delay is 24 hours and the bill is overdue. The transit time is null in both cases because nothing has started, and the estimate stays at 2 May at 08:00.

I leave State out of all of this. Client code tests whether it differs from 0, but the property is a plain int whose comment says only that it is a status, and guessing which values mean cancelled or finished would build a rule on nothing. A caller that wants to skip certain states can filter first. DateTime subtraction also ignores whether a value is local or UTC, so the supplied moment has to be on the same clock as the stored times; the parameter comment on the first method says this.

Tests should pin down the two bills above, then the edges: a start exactly at the planned time gives zero, an early start gives zero and not a negative span, and a missing plan gives null from both delays. They should also cover a received bill with no start, a planned arrival before the planned departure, and a receipt stamped before the start. A final check that serialising a bill yields the same members as before would guard the reason for choosing methods. Existing callers need no change, since every current property and Clone keep their signatures.

@@ -5,11 +5,17 @@
     /// <summary>
     /// 配送单
     /// </summary>
+    /// <remarks>
+    /// The planned times (DeliveryTime, ArrivalTime) are compared with the actual ones (StartTime,
+    /// ReceivedTime) by methods. They are deliberately not properties, so that they add nothing to
+    /// a serialised or mapped bill.
+    /// </remarks>
     public class TransportBill : ModelBase
     {
         /// <summary>
         /// Temperatures are nullable decimals, so a reading that was never taken stays null instead
-        /// of reading as 0 degrees. The times are nullable as well.
+        /// of reading as 0 degrees. The times are nullable as well, and a duration that depends on a
+        /// missing time is null, not zero.
         /// </summary>
         public TransportBill()
         { }
@@ -66,16 +72,75 @@
         public string ShipBillNo { get; set; }
         /// <summary>
         /// 预计发货时间
+        /// Planned only; the actual departure is StartTime.
         /// </summary>
         public DateTime? DeliveryTime { get; set; }
         /// <summary>
         /// 开始运输时间
         /// </summary>
         public DateTime? StartTime { get; set; }
+
+        /// <summary>
+        /// 发货延误时长
+        /// </summary>
+        /// <param name="asOf">
+        /// Moment to measure against while StartTime is missing, on the same clock as the stored times.
+        /// </param>
+        /// <returns>
+        /// Zero when the departure is on time, early or not due yet; null when it cannot be known.
+        /// </returns>
+        public TimeSpan? GetDepartureDelay(DateTime asOf)
+        {
+            if (!StartTime.HasValue && ReceivedTime.HasValue)
+            {
+                // The goods have arrived, so a start that was never recorded is unknown,
+                // not still outstanding.
+                return null;
+            }
+            return DelayAfter(DeliveryTime, StartTime ?? asOf);
+        }
+
         /// <summary>
         /// 预计到货时间
         /// </summary>
         public DateTime? ArrivalTime { get; set; }
+
+        /// <summary>
+        /// 计划运输时长
+        /// </summary>
+        /// <returns>
+        /// Null when either planned time is missing or the planned arrival precedes the departure.
+        /// </returns>
+        public TimeSpan? GetPlannedTransitTime()
+        {
+            if (!DeliveryTime.HasValue || !ArrivalTime.HasValue)
+            {
+                return null;
+            }
+            if (ArrivalTime.Value < DeliveryTime.Value)
+            {
+                return null;
+            }
+            return ArrivalTime.Value - DeliveryTime.Value;
+        }
+
+        /// <summary>
+        /// 按实际发车时间推算的到货时间
+        /// </summary>
+        /// <returns>
+        /// StartTime plus the planned transit time; ArrivalTime as it stands when the bill has not
+        /// started or has no usable planned transit time.
+        /// </returns>
+        public DateTime? GetEstimatedArrivalTime()
+        {
+            TimeSpan? planned = GetPlannedTransitTime();
+            if (!StartTime.HasValue || !planned.HasValue)
+            {
+                return ArrivalTime;
+            }
+            return StartTime.Value + planned.Value;
+        }
+
         /// <summary>
         /// 运输方式
         /// </summary>
@@ -143,6 +208,42 @@
         public DateTime? ReceivedTime { get; set; }
 
         /// <summary>
+        /// 实际运输时长
+        /// </summary>
+        /// <param name="asOf">Moment to measure against while ReceivedTime is missing.</param>
+        /// <returns>Null when the bill has not started or the end precedes the start.</returns>
+        public TimeSpan? GetTransitTime(DateTime asOf)
+        {
+            DateTime end = ReceivedTime ?? asOf;
+            // A receipt entered as a date only is midnight, which can lie before the start.
+            if (!StartTime.HasValue || end < StartTime.Value)
+            {
+                return null;
+            }
+            return end - StartTime.Value;
+        }
+
+        /// <summary>
+        /// 到货延误时长
+        /// </summary>
+        /// <param name="asOf">Moment to measure against while ReceivedTime is missing.</param>
+        /// <returns>
+        /// Delay against ArrivalTime, not against the estimate; null when no arrival is planned.
+        /// </returns>
+        public TimeSpan? GetArrivalDelay(DateTime asOf)
+        {
+            return DelayAfter(ArrivalTime, ReceivedTime ?? asOf);
+        }
+
+        /// <summary>
+        /// 是否逾期未到货
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return !ReceivedTime.HasValue && ArrivalTime.HasValue && asOf > ArrivalTime.Value;
+        }
+
+        /// <summary>
         /// 确认配送时间
         /// </summary>
         public DateTime? ConfirmTime { get; set; }
@@ -174,6 +275,16 @@
         /// 备注
         /// </summary>
         public string Remark { get; set; }
+
+        private static TimeSpan? DelayAfter(DateTime? planned, DateTime actual)
+        {
+            if (!planned.HasValue)
+            {
+                return null;
+            }
+            // Early counts as no delay, never as a negative one.
+            return actual > planned.Value ? actual - planned.Value : TimeSpan.Zero;
+        }
 
         public TransportBill Clone()
         {
